The set of tags that the ExpressionInfoTreeObject parser understands is written out twice: once where a tag fills its index field, and once where the parser reports the tags it handles. Nothing ties the two lists together. A tag that is added to one and forgotten in the other compiles cleanly, and its field may never be filled. Please restructure the parser so that each tag and the field it fills are stated together in one place, and both behaviours follow from that. Parsed results, the reported tags and their order must stay exactly as they are.

HandleTagCore switches on parser.Name, and each of the four cases reads one Int32 into ParentIndex, LeftChildIndex, RightChildIndex or TokenIndex. Separately, the handled-tag getter yields the same four constants by hand and then TagName.End. The two lists agree today, so nothing parses wrongly. The weakness is that they agree only because someone kept them in step.

The failure this invites is a quiet one. If a fifth field gets a case but no matching yield, the base class probably never passes that tag on, and the field keeps its initial value. If it gets a yield but no case, the switch falls through without a word. For index data that is nasty, because an unfilled index of 0 looks like a valid link to the first element, whereas a negative one would mean no link.

I want one table that pairs each tag constant with the assignment it causes. HandleTagCore looks the tag up in the table, and the getter reports the table's keys. An entry is then all that a new field needs. The smaller option is to keep both lists and add a comment asking people to update them together, but that leaves the problem where it is. A plain array indexed by tag would also work while the tags run from 0 to 3, but it would tie the layout to those values and break down as soon as a tag number is far from the rest.

The choice of collection matters because of order. The getter now yields parent, left, right and token index, which are 0, 1, 2 and 3, and then End. Dictionary does not promise any enumeration order, so I use SortedList, whose Keys come out in ascending order. That gives 0, 1, 2, 3, and End stays a separate yield after the loop. I do not know that any consumer depends on the order, but keeping it costs nothing. With four entries, the cost of the lookup is not a concern either.

End must stay out of the table. It is reported as handled, yet it carries no index for this object, and today it reaches no case, so GetInt32 is not called for it. In the new code GetInt32 is called only once TryGetValue has found a setter, so an unmatched tag still reads nothing and leaves value alone. The comment above the switch speaks of a tag with no case, so it has to speak of a missing table entry instead.

Two inputs show that the result is the same. With parser.Name equal to 2 and an Int32 of -1, the switch takes the TreeElementRight case and sets RightChildIndex to -1; the table finds the entry for key 2 and its setter also stores -1 in RightChildIndex. With parser.Name equal to TagName.End, the switch matches nothing, and TryGetValue returns false, so in both versions no field changes and no integer is read.

The parser is exported as a shared part, and ExpressionInfoParser fetches that shared instance to parse an array of these objects. The table therefore should hold no per-parse state. The setters receive the target object and the number as arguments and capture nothing, and the table is static, readonly and never modified after it is built, so reusing it for every element is safe. There is one trade-off: two constants with the same number are a compile error in a switch, but in the table they would throw when the type is initialised. That is later, but still loud and immediate on first use.

A test should feed each of the four tags with a distinct value and check that only the matching field changes, including a negative index such as -1 and an operator-like TokenIndex such as -5. It should also check that End leaves the object untouched without reading an integer, and that the reported tags are 0, 1, 2, 3 and End, in that order. The class is internal and the getter is protected, so the last check probably needs a small derived class in an assembly that has access to the internals.

@@ -4,6 +4,7 @@
  * and TreeTokens arrays. ExpressionInfo.CreateExpressionTree later links them into nodes, treating
  * a negative parent or child index as no link and a TokenIndex from -5 to -2 as an operator.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Collections.Generic;
 using NationalInstruments.Restricted.LabVIEW.Conversion.Classic.Core;
@@ -26,6 +27,20 @@
         private const int TreeElementLeft = 1;
         private const int TreeElementRight = 2;
         private const int TreeElementTokenIndex = 3;
+
+        /// <summary>
+        /// Pairs each tag with the field that its Int32 fills. HandledTags reports these keys, so an
+        /// entry here is all that a field needs in order to be read. SortedList keeps the keys in
+        /// ascending order, which is the order in which they are reported.
+        /// </summary>
+        private static readonly SortedList<int, Action<ExpressionInfoTreeObject, int>> IndexSetters =
+            new SortedList<int, Action<ExpressionInfoTreeObject, int>>
+            {
+                { TreeElementParent, (treeObject, index) => treeObject.ParentIndex = index },
+                { TreeElementLeft, (treeObject, index) => treeObject.LeftChildIndex = index },
+                { TreeElementRight, (treeObject, index) => treeObject.RightChildIndex = index },
+                { TreeElementTokenIndex, (treeObject, index) => treeObject.TokenIndex = index }
+            };
         
         /// <summary>
         /// Handle Tag Core
@@ -34,21 +49,11 @@
         /// <param name="value"><see cref="ExpressionInfoTreeObject"/>.</param>
         protected override void HandleTagCore(ITagParser parser, ExpressionInfoTreeObject value)
         {
-            // A tag with no case here, such as End, passes through without touching value.
-            switch (parser.Name)
+            // A tag with no entry in IndexSetters, such as End, passes through without touching value.
+            Action<ExpressionInfoTreeObject, int> setIndex;
+            if (IndexSetters.TryGetValue(parser.Name, out setIndex))
             {
-                case TreeElementParent:
-                    value.ParentIndex = parser.GetInt32();
-                    break;
-                case TreeElementLeft:
-                    value.LeftChildIndex = parser.GetInt32();
-                    break;
-                case TreeElementRight:
-                    value.RightChildIndex = parser.GetInt32();
-                    break;
-                case TreeElementTokenIndex:
-                    value.TokenIndex = parser.GetInt32();
-                    break;
+                setIndex(value, parser.GetInt32());
             }
         }
 
@@ -59,10 +64,10 @@
         {
             get
             {
-                yield return TreeElementParent;
-                yield return TreeElementLeft;
-                yield return TreeElementRight;
-                yield return TreeElementTokenIndex;
+                foreach (int tag in IndexSetters.Keys)
+                {
+                    yield return tag;
+                }
                 yield return (int)TagName.End;
             }
         }
